When a friend sends several chat messages in a row, the overlay queues one bubble per message. Each bubble shows the friend's newest message when it appears, so a burst of three messages gives three identical bubbles in a row, nine seconds of repeated popups. A message from the friend whose bubble is already on screen also waits for a whole new bubble. Chat popups should be grouped per friend instead. A friend gets one bubble showing their latest message and how many messages arrived. Further messages should refresh the visible bubble and keep it up three seconds past the last one.

Today ShowBubble handles chats and invites differently. Invites are deduplicated by No against the one being processed and against every waiting entry. Chat entries only need a non-empty Msgs list to get in, and then they are appended with _bubbleList.Add. The comment above the dedup loop says so openly: each new message queues another bubble. Player passes `friends[no]` for every incoming message, so a burst from one friend puts several entries for the same No into the list, most likely all the same Friend object.

The harm shows in ShowChatBubble. It reads the text at show time from `friend.Msgs[friend.Msgs.Count - 1].Msg`. Every one of those queued entries therefore displays whatever is newest when its turn comes, not the message that queued it. Take friend No 7 sending three messages while an add-friend bubble blocks the queue. The list becomes [7, 7, 7]. After the request is answered, three chat bubbles follow, each up for three seconds and each with the third message. The user sees nine seconds of the same popup. Now take a chat bubble for No 7 that is on screen when a second message arrives one second in. That message also waits behind `_isShowBubble`. When the one-shot timer fires, a fresh bubble for the same friend appears with message two, although the visible bubble could simply have shown it.

What I want is one chat bubble per friend at a time. If the friend already has a chat entry waiting, the new message folds into it. If their bubble is on screen, the bubble itself changes: newer text, a message count after the name once more than one arrived, and a restarted three-second timer so it closes three seconds after the latest message. Invites keep exactly the behaviour they have. Their dedup, their missing timer and their yes/no handling are untouched.

One option is to extend the invite dedup loop to cover chats, dropping a chat whose No is already waiting. That would lose the fact that more messages came, and it would do nothing for the bubble already on screen. Another is to trim the queue when a bubble is shown. That still leaves the on-screen case and spreads the logic around. I would rather keep the decision where messages arrive, in the chat branch of ShowBubble, and give the bubble on screen enough state to be updated in place.

That state is a handful of fields next to `_bubbleList`. They hold the chat bubble component currently up, the friend it shows, the timer callback that will close it, and how many messages it stands for. A `Dictionary<ulong, int>` keyed by No counts messages folded into each friend's waiting entry. The count has to live outside the Friend entry because the entry is usually the same shared object. Reading `Msgs.Count` at two moments would need a baseline the code does not keep, so a plain counter incremented per ShowBubble call is the honest measure of "messages that came in".

Restarting the timer is the delicate part. The current code hands an anonymous lambda to `FairyGUI.Timers.inst.Add`, so nothing can cancel it. I keep the callback in a field of type `FairyGUI.TimerCallback`, remove it with `Timers.inst.Remove` before adding a fresh one, and add the new one with the same `Add(3, 1, ...)` shape as today. The callback closes over the specific component it was made for, and the close routine only clears the fields when that component is still the current bubble. This matters because of an existing quirk. During a fight ShowBubble resets `_isShowBubble` without taking down a bubble that is already up. After the fight a second bubble can appear while the first is still counting down. If the old timer blindly closed whatever the fields pointed at, it would tear down the new bubble and orphan its own. With the component captured, each timer removes exactly the bubble it belongs to, as today.

The refresh path in ShowBubble runs only when a chat bubble is up, its friend has the same No, and `Player.Mine.IsFighting` is false. During a fight the message falls through to the queue like any other, so the comment promising that queued entries wait for the fight still holds. The refresh path returns early. That is safe because a bubble is up, so `_isShowBubble` is true and the show step would not run anyway. I also check the open chat window on this path. If the user clicked the bubble and the chat window now shows that friend, the message goes to the window via `FriendUIController.ShowChatWindow` instead of extending the bubble over it. That check already exists at the top of ShowChatBubble, so I lift it into a small helper returning whether it handled the message. ShowChatBubble keeps its old handling: clear the flag and recurse to the next entry.

Queueing a chat becomes its own small method. It looks for a waiting entry that is not an invite and has the same No. If it finds one it replaces it in place, so the newest object is what gets shown, and position in the queue is preserved. Otherwise it appends, as before. Either way it bumps the pending count for that No. When the show step takes a chat entry off the head, it reads and removes that count, defaulting to one, and passes it to ShowChatBubble. ClearBubbleList also clears the counts, so no stale number attaches to a later message.

ShowChatBubble then creates the component as before and sets it full screen. It records the component and resets the count to zero. The newest text, the name with an optional count suffix and the timer all go through the same update routine the refresh path uses, so both paths share one way of showing a message. The click handler stays as it is: it opens the chat with the captured friend and leaves the bubble up until the timer fires. The name format is the friend's name alone for a single message and "Name (n)" for more. The single-message bubble therefore looks exactly as it does now.

Running the two examples through the new lines: three messages from No 7 behind an invite leave `_bubbleList` with one entry and the pending count for 7 at 3. After the invite closes, one bubble reads "Name (3)" with the third message and closes three seconds later. In the second case, the bubble for 7 is up and message two arrives a second in. The bubble's text becomes message two, its name becomes "Name (2)", the old timer is removed and a new three-second one starts. The queue advances three seconds after message two, with no second bubble.

Some edges remain. A Friend queued as an invite whose IsInvite later flips to false may be matched as a chat entry, which just shows a chat for that friend. An invite arriving while a chat for the same No waits is still dropped by the existing loop, which compares No against every waiting entry. I leave that alone, since it is invite behaviour.

Several comments need mending. They are the dedup comment, the ShowBubble summary, the ShowChatBubble summary and the note that described the anonymous one-shot timer. The new fields get their own description.

A test should pin down several things. Repeated chat calls for one No while the queue is blocked leave a single entry with the right count. A chat for the friend on screen doesn't grow the queue. Messages during a fight queue and coalesce rather than refresh. An invite for a No still deduplicates as before.

@@ -67,24 +67,38 @@
     bool _isShowBubble = false;
     Friend _processingFriend = null;
     List<Friend> _bubbleList = new List<Friend>();
+    /// <summary>
+    /// _chatBubble is the chat bubble on screen, _chatBubbleFriend the friend it shows and
+    /// _chatBubbleTimer the one-shot timer that closes it. _chatBubbleCount is how many messages
+    /// the bubble stands for. _pendingChats counts, per friend No, the messages folded into that
+    /// friend's waiting chat entry.
+    /// </summary>
+    FairyGUI.GComponent _chatBubble = null;
+    Friend _chatBubbleFriend = null;
+    FairyGUI.TimerCallback _chatBubbleTimer = null;
+    int _chatBubbleCount = 0;
+    Dictionary<ulong, int> _pendingChats = new Dictionary<ulong, int>();
     List<string> _zoumadengS = new List<string>();
     List<ShareReward> _shareRewards = new List<ShareReward>();
 
     public void ClearBubbleList()
     {
         _bubbleList.Clear();
+        _pendingChats.Clear();
     }
 
     /// <summary>
     /// Queues the given friend, if any, then shows the head of the queue unless a bubble is already
-    /// up. Calling it with no argument only resumes the queue.
+    /// up. A chat from a friend whose chat bubble is up refreshes that bubble, and one from a friend
+    /// who already has a chat entry waiting is folded into it. Calling it with no argument only
+    /// resumes the queue.
     /// </summary>
     internal void ShowBubble(Friend friend = null)
     {
         if (friend != null)
         {
             // Invites are deduplicated by No against the one being shown and those waiting. Chat
-            // entries are not, so each new message queues another bubble.
+            // entries are grouped per friend below, so a burst of messages gives one bubble.
             if (friend.IsInvite)
             {
                 if (_processingFriend != null && _processingFriend.No == friend.No)
@@ -109,7 +123,17 @@
             }
             else if (friend.Msgs != null && friend.Msgs.Count > 0)
             {
-                _bubbleList.Add(friend);
+                // A chat from the friend whose bubble is up goes straight to that bubble, unless a
+                // fight has started, in which case it waits in the queue like any other.
+                if (_chatBubble != null && _chatBubbleFriend.No == friend.No && !Player.Mine.IsFighting)
+                {
+                    if (!ShowInOpenChat(friend))
+                    {
+                        UpdateChatBubble(friend, 1);
+                    }
+                    return;
+                }
+                QueueChat(friend);
             }
         }
 
@@ -145,18 +169,52 @@
                 }
                 else
                 {
-                    ShowChatBubble(friend);
-                }
-            }
-        }
+                    int count;
+                    if (!_pendingChats.TryGetValue(friend.No, out count))
+                    {
+                        count = 1;
+                    }
+                    _pendingChats.Remove(friend.No);
+                    ShowChatBubble(friend, count);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a chat entry for the friend or, when one with the same No is already waiting, replaces
+    /// it in place so the bubble shows the newest message. Either way the friend's pending count
+    /// grows by one.
+    /// </summary>
+    void QueueChat(Friend friend)
+    {
+        int index = -1;
+        for (int i = 0; i < _bubbleList.Count; i++)
+        {
+            if (!_bubbleList[i].IsInvite && _bubbleList[i].No == friend.No)
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index >= 0)
+        {
+            _bubbleList[index] = friend;
+        }
+        else
+        {
+            _bubbleList.Add(friend);
+        }
+        int count;
+        _pendingChats.TryGetValue(friend.No, out count);
+        _pendingChats[friend.No] = count + 1;
     }
 
     /// <summary>
     /// If the chat window is open on the same friend (matched by No), the message goes to that
-    /// window instead and the queue moves on at once. The flag is cleared first so that the
-    /// recursive call can show the next entry.
-    /// </summary>
-    void ShowChatBubble(Friend friend)
+    /// window instead and this returns true.
+    /// </summary>
+    bool ShowInOpenChat(Friend friend)
     {
         var showUI = FairyGUI.GRoot.inst.GetChild("chatui");
         if (showUI != null)
@@ -165,33 +223,89 @@
             if (f.No == friend.No)
             {
                 FriendUIController.ShowChatWindow(f);
-                _isShowBubble = false;
-                ShowBubble();
-                return;
-            }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a chat bubble standing for count messages from the friend. When the chat window is
+    /// already open on that friend, the queue moves on at once instead. The flag is cleared first
+    /// so that the recursive call can show the next entry.
+    /// </summary>
+    void ShowChatBubble(Friend friend, int count)
+    {
+        if (ShowInOpenChat(friend))
+        {
+            _isShowBubble = false;
+            ShowBubble();
+            return;
         }
         var chatBubble = FairyGUI.UIPackage.CreateObject(Const.MainPackageName, "talk_1").asCom;
         Tools.SetComponentFullScreen(chatBubble);
-        chatBubble.GetChild("word_name").text = friend.Name;
-        chatBubble.text = friend.Msgs[friend.Msgs.Count - 1].Msg;
-        // A one-shot 3 second timer removes the bubble whether or not it was clicked, then
-        // advances the queue.
-        FairyGUI.Timers.inst.Add(3, 1, (p) =>
-        {
-            chatBubble.onClick.Clear();
-            if (chatBubble.parent != null)
-            {
-                chatBubble.parent.RemoveChild(chatBubble, true);
-            }
-            _isShowBubble = false;
-            ShowBubble();
-        });
+        _chatBubble = chatBubble;
+        _chatBubbleTimer = null;
+        _chatBubbleCount = 0;
+        UpdateChatBubble(friend, count);
         // Clicking opens the chat but leaves the bubble up until the timer fires.
         chatBubble.onClick.Add(() =>
         {
             FriendUIController.ShowChatWindow(friend);
         });
         FairyGUI.GRoot.inst.AddChild(chatBubble);
+    }
+
+    /// <summary>
+    /// Shows the friend's newest message in the bubble that is up, adds count to the messages it
+    /// stands for and puts that number after the name once it passes one. The one-shot 3 second
+    /// timer starts again, so the bubble stays until 3 seconds after the last message.
+    /// </summary>
+    void UpdateChatBubble(Friend friend, int count)
+    {
+        _chatBubbleFriend = friend;
+        _chatBubbleCount += count;
+        if (_chatBubbleCount > 1)
+        {
+            _chatBubble.GetChild("word_name").text = string.Format("{0} ({1})", friend.Name, _chatBubbleCount);
+        }
+        else
+        {
+            _chatBubble.GetChild("word_name").text = friend.Name;
+        }
+        _chatBubble.text = friend.Msgs[friend.Msgs.Count - 1].Msg;
+        if (_chatBubbleTimer != null)
+        {
+            FairyGUI.Timers.inst.Remove(_chatBubbleTimer);
+        }
+        var chatBubble = _chatBubble;
+        _chatBubbleTimer = (p) =>
+        {
+            CloseChatBubble(chatBubble);
+        };
+        FairyGUI.Timers.inst.Add(3, 1, _chatBubbleTimer);
+    }
+
+    /// <summary>
+    /// Called by the bubble's timer. Removes the bubble whether or not it was clicked, then
+    /// advances the queue. The fields are only cleared while they still point at this bubble.
+    /// </summary>
+    void CloseChatBubble(FairyGUI.GComponent chatBubble)
+    {
+        chatBubble.onClick.Clear();
+        if (chatBubble.parent != null)
+        {
+            chatBubble.parent.RemoveChild(chatBubble, true);
+        }
+        if (_chatBubble == chatBubble)
+        {
+            _chatBubble = null;
+            _chatBubbleFriend = null;
+            _chatBubbleTimer = null;
+            _chatBubbleCount = 0;
+        }
+        _isShowBubble = false;
+        ShowBubble();
     }
 
     /// <summary>
